If anything goes wrong while a firmware update is being announced, or while the display is being put back online afterwards, the handler still counts that update as running. No further display can then be updated until the program restarts, and the end may never be reported. A failure at either point should leave the handler ready for the next update. Exceptions at the start should still reach the caller.

The in-progress flag is released in only one spot, near the end of the background work, after the display has been set to `DisplayState.Online`. Two steps can throw before that release. The first is the opening, where the display goes to `DisplayState.DfuMode` and `UpdateCallback` runs its subscribers synchronously. An exception there leaves the method before `Task.Run` is reached, so nothing ever puts the display back or clears `_inProgress`. The second is the call that sets the display online. If it throws inside the task, both the release and the closing callback are skipped, and the exception disappears into a task nobody awaits.

Take serial "A1" with a subscriber that throws on the start report. Today the caller gets the exception, `_inProgress` stays 1 and "A1" stays in DFU mode although no update is running. With the change the caller gets the same exception, but "A1" is set to `Online` and `_inProgress` is 0 again. Now suppose the update of "A1" succeeds but setting it online throws. Today the flag stays 1 and nobody hears the end. Afterwards the error is logged, the flag is 0 and subscribers receive ("A1", false, true), because the firmware result itself is still a success.

Both paths need the same two steps, so I put them in one private method, `EndUpdate`, which sets the state and releases the flag in a `finally`. It logs a failing state change and does not let it escape. That matters on the opening path, where a second exception would replace the one the caller should see, and in the task, where it would suppress the closing report. I considered swallowing the subscriber's exception and carrying on with the update, but that would change what the caller gets today and flash a display whose start was not properly announced. Rolling back and rethrowing with a bare `throw` keeps the original exception and its stack trace.

Order matters in the normal case. The display still goes online first, then the flag is released, and only then does the closing callback run, so a subscriber can start the next update from that callback as it can now. One limit remains: when several subscribers are attached and a later one throws at the start, the earlier ones have heard a start and will hear no end. Sending an end report from the `catch` would call the same faulty subscriber again, so I leave that to the exception the caller receives. If the change to DFU mode itself throws, the display is set online too, which is the state every finished update leaves behind anyway.

Tests should pin down both failures. One attaches a subscriber that throws on the start report, then checks that the same exception comes out, that `IsFirmwareUpdateInProgress` is false and that the display was last set to `Online`. The other uses a display whose `SetState` throws for `Online`, and checks that the closing callback arrives with the real result and that the flag is clear by then. `DisplayManager` constructs the handler with its displays, so that call needs no adjustment.

@@ -42,8 +42,17 @@
             }
 
             Log.Information($"Updating firmware of display '{serial}' to {version}.");
-            SetDisplayState(serial, DisplayState.DfuMode);
-            UpdateCallback?.Invoke(serial, true, false);
+            try
+            {
+                SetDisplayState(serial, DisplayState.DfuMode);
+                UpdateCallback?.Invoke(serial, true, false);
+            }
+            catch
+            {
+                // The update does not start, so it must not block the following ones.
+                EndUpdate(serial);
+                throw;
+            }
 
             Task.Run(() =>
             {
@@ -57,8 +66,7 @@
                     Log.Error($"Exception during firmware update of display '{serial}': {ex.Message}");
                 }
                 Log.Information($"Firmware update of display '{serial}' {(success ? "succeeded" : "failed")}.");
-                SetDisplayState(serial, DisplayState.Online);
-                Interlocked.Exchange(ref _inProgress, 0);
+                EndUpdate(serial);
                 UpdateCallback?.Invoke(serial, false, success);
             });
             return true;
@@ -74,6 +82,25 @@
             UpdateCallback = null;
         }
 
+        /// <summary>
+        /// Puts the display back online and allows the next update, even if the display rejects the state.
+        /// </summary>
+        private void EndUpdate(string serial)
+        {
+            try
+            {
+                SetDisplayState(serial, DisplayState.Online);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Could not set display '{serial}' online after firmware update: {ex.Message}");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _inProgress, 0);
+            }
+        }
+
         private void SetDisplayState(string serial, DisplayState state)
         {
             if (_displays.TryGetValue(serial, out var display))
